In the Gantt chart wrapper, double-clicking an element that stands for a resource or an assignment has no effect that a form can see. The handler recognises both kinds of item, but only a double-click on a task ends in an event. A planning form therefore cannot open a resource or edit an assignment from the chart. Forms should be able to react to a double-click on either kind and receive the item that was clicked, with the wrapper as sender. Double-clicks on tasks must keep working exactly as they do today.

The double-click handler takes the DataContext of the clicked element and tests it against three types: Resource, Assignment and Task. For the first two, it casts the object into a local variable and then leaves the block without using it. The comment above the Task test says so directly: of the types tested, only Task leads to an event. The handler therefore already knows which resource or assignment was clicked, and it throws that knowledge away.

A form cannot easily make up for this from outside. It would have to reach the inner WPF control, hook its mouse event and repeat the same DataContext tests. The header comment describes the wrapper's role as forwarding such input to its public events through protected virtual On* methods. The two empty branches are where that forwarding is missing, so that is where I want to complete it.

I add two events, ResourceDoubleClic and AssignmentDoubleClic, each raised by its own On* method. I considered one general event carrying an object, but every subscriber would then have to repeat the type tests that the handler has just done. Widening the task event is worse, because its subscribers expect a task and would start receiving calls for other items. Separate events let a form subscribe only to what it handles, and the names follow the spelling already used for tasks.

Both events need to carry the clicked item. One small generic class, ItemDoubleClicEventArgs<T>, does this for both, with a read-only Item property typed as Resource or Assignment. It derives from EventArgs, so it fits EventHandler<T> even on framework versions that require that base class. I nest it in the wrapper because a top-level name could collide with a type elsewhere in the namespace, and I would have to check the rest of the project to rule that out. The cost is a longer type name in subscriber signatures, which I accept.

Take a double-click on an element whose DataContext is an Assignment. Under the present lines the Assignment test succeeds, the local is set, the Task test that follows fails, and nothing reaches the form. Under the new lines OnAssignmentDoubleClic receives the same object and raises AssignmentDoubleClic, with the wrapper as sender and that very instance in Item. If the DataContext is a Task instead, the first two tests fail as before and the Task branch, which I leave alone, runs as it does now.

The edge cases stay simple. A Panel without a DataContext still returns before any of the type tests. Another element with a null DataContext passes that line but fails all three tests, so it raises nothing. When nobody subscribes, the On* methods find a null event and do nothing, so a form that ignores the new events sees no difference. I do not set Handled on the mouse event, so the inner control should go on processing the click as it does now.

Existing callers need no change. FormPlanBase creates the wrapper with its parameterless constructor, and the new members only add to the public surface. Three comments would become wrong or too narrow, however. The header speaks only of double-clicks on tasks, the note above the Task test says that only Task leads to an event, and the one in OnContextMenuOpening contrasts its sender with "the other two events". I correct all three together with the code.

A test should pin down that an Assignment raises AssignmentDoubleClic exactly once, with the same instance in Item and the wrapper as sender, and that ResourceDoubleClic stays silent. The mirrored case covers a Resource. A third case should confirm that a Task raises neither new event. Simulating the mouse input on the WPF control is probably awkward, so a subclass that calls the protected On* methods can cover sender and payload, while the type tests need a hosted control or a manual check.

@@ -2,7 +2,7 @@
  * Wraps a Gantt chart control so it can be used as a timeline view and printed. The inner control
  * is created in OnControlBuilding, which configures it and attaches three handlers;
  * OnControlDisposing detaches the same three. Those handlers forward context-menu opening,
- * double-clicks on tasks and scroll changes to this wrapper's public events through the protected
+ * double-clicks on items and scroll changes to this wrapper's public events through the protected
  * virtual On* methods. The properties read and write the inner control directly and keep no state
  * of their own, and printing, scrolling and task creation are delegated to it in the same way.
  */
@@ -157,6 +157,36 @@
         [Category("SelbeRel")]
         public event ScrollChangedEventHandler ViewScrollChanged;
 
+        /// <summary>
+        /// Raised when the double-clicked element's DataContext is a Resource inside the chart area.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indique que l'utilisateur a double cliqué sur une ressource.")]
+        [Category("SelbeRel")]
+        public event EventHandler<ItemDoubleClicEventArgs<DlhSoft.Windows.Data.Resource>> ResourceDoubleClic;
+
+        /// <summary>
+        /// Raised when the double-clicked element's DataContext is an Assignment inside the chart
+        /// area.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Indique que l'utilisateur a double cliqué sur une affectation.")]
+        [Category("SelbeRel")]
+        public event EventHandler<ItemDoubleClicEventArgs<DlhSoft.Windows.Data.Assignment>> AssignmentDoubleClic;
+
+        /// <summary>
+        /// Carries the resource or assignment that was double-clicked.
+        /// </summary>
+        public class ItemDoubleClicEventArgs<T> : EventArgs
+        {
+            public ItemDoubleClicEventArgs(T item)
+            {
+                this.Item = item;
+            }
+
+            public T Item { get; private set; }
+        }
+
         #endregion //Events
 
         #region Constructor
@@ -233,15 +263,13 @@
             if (originalSource is Panel && dataContect == null) return;
             if (dataContect  is DlhSoft.Windows.Data.Resource)
             {
-                var Resource = (DlhSoft.Windows.Data.Resource)dataContect;
-
+                this.OnResourceDoubleClic((DlhSoft.Windows.Data.Resource)dataContect);
             }
             if (dataContect is DlhSoft.Windows.Data.Assignment)
             {
-                var Assignment = (DlhSoft.Windows.Data.Assignment)dataContect;
-
-            }
-            // Of the DataContext types tested, only Task leads to an event.
+                this.OnAssignmentDoubleClic((DlhSoft.Windows.Data.Assignment)dataContect);
+            }
+            // Each DataContext type tested leads to its own event; any other type is ignored.
             if (dataContect is DlhSoft.Windows.Data.Task)
             {
                 var task = (DlhSoft.Windows.Data.Task)dataContect;
@@ -254,7 +282,7 @@
             if (this.ContextMenuOpening != null)
             {
                 // The sender passed is the inner WPF control rather than this wrapper, unlike the
-                // other two events.
+                // other events.
                 this.ContextMenuOpening(this.WpfControl, e);
             }
         }
@@ -265,6 +293,22 @@
             {
                 // Wraps the task in a new TaskEventArgs for each double-click.
                 this.TaskDoubleClic(this, new TaskEventArgs(task));
+            }
+        }
+
+        protected virtual void OnResourceDoubleClic(DlhSoft.Windows.Data.Resource resource)
+        {
+            if (this.ResourceDoubleClic != null)
+            {
+                this.ResourceDoubleClic(this, new ItemDoubleClicEventArgs<DlhSoft.Windows.Data.Resource>(resource));
+            }
+        }
+
+        protected virtual void OnAssignmentDoubleClic(DlhSoft.Windows.Data.Assignment assignment)
+        {
+            if (this.AssignmentDoubleClic != null)
+            {
+                this.AssignmentDoubleClic(this, new ItemDoubleClicEventArgs<DlhSoft.Windows.Data.Assignment>(assignment));
             }
         }
 
